The two pane-pair commands in the stock price analysis view (the comparison panes and the valuation rating table panes) can only toggle. Each call flips the pair, whatever argument the command receives. A button or menu item therefore cannot say "show the first pair" or "show the second pair". The view has to track which pair is on screen and sometimes invoke the command twice to reach a known state. Both commands should accept a true/false argument, as a bool or as its string form, that selects the pair directly. Calls without such an argument should keep toggling.

Today HikakuPairToggle and RatingTablePairToggle work the same way. Invoke takes an object argument, ignores it, negates a flag on the view model (_hikakuSwitch or _ratingTableSwitch) and then assigns both panes from that flag. When the flag is true the comparison panes get _compare1 and _compare2, and when it is false they get _compare3 and _compare4. The rating table panes get _priceSalesOwner with _priceEarningsOwner when true, and _priceBookOwner with _fourthValuationOwner when false. The view model wraps each of these in a command through VmUtil.toEverCmd, so the object argument is probably the command parameter. That parameter carries nothing useful today.

The gap is that the caller cannot state which pair it wants. With toggle-only semantics, a "reset to the first pair" action has to know the current flag. The flag lives in underscore-prefixed fields on the view model, which the toggle classes in this file read directly. The argument is already passed in, so it is the natural place to carry a choice, and the flag is already exactly the pair selector. What is missing is a rule that turns the argument into the next flag value.

I will add one small static helper to StockPriceAnalysisParsers, NextPairSwitch(bool current, object arg), and have both toggles call it where they currently negate. The helper works like this. If arg is a boxed bool, it returns that bool. If arg is a string that bool.TryParse accepts, it returns the parsed value. Otherwise it returns !current. One helper keeps the two toggles from drifting apart, which matters because they are already written to match. Each toggle stays responsible only for which fields form its pairs.

I also want the string case. A command parameter written in markup usually reaches the command as a string such as "True" or "False", not as a bool. Accepting only bool would make the feature hard to use from the view. bool.TryParse is case-insensitive, so "true" and "TRUE" work too. Any other string, for example a label someone might already pass as a parameter, fails TryParse and falls through to the old flip. So existing calls that pass null or arbitrary text behave exactly as before.

I considered other designs. Adding separate "show first pair" and "show second pair" command classes would need new wiring in the view model, and this file cannot supply it. Changing the meaning of null would break the current toggle behaviour. Reusing the argument is the least invasive option, and the only one that needs nothing outside this file. I am keeping the assignment order inside each toggle unchanged: set the flag first, then assign left and right together. That way the panes are still never half-switched, and the flag still always matches what is shown.

Here is how the comparison toggle behaves, starting with _hikakuSwitch false. A call with null flips the flag to true and shows _compare1/_compare2, under both the present and the new lines. Now take the flag as true and a call with the string "True". Under the present lines the flag flips to false and the panes switch to _compare3/_compare4. Under the new lines the flag stays true and the panes get _compare1/_compare2 again. With the flag false and a boxed false argument, the present lines flip to true and show the first pair. The new lines keep false and reassign _compare3/_compare4. Those reassignments are the same objects already shown, so the view effectively stays put.

The rating table toggle behaves the same way. With _ratingTableSwitch true and an argument of "false", it now shows _priceBookOwner and _fourthValuationOwner. The present lines would show that pair too, because they happen to flip from true to false. With _ratingTableSwitch false, the same "false" argument now keeps that pair, where today it would switch to price/sales and price/earnings.

Several comments become wrong and need mending. The file header says the toggle classes "flip a flag". The doc comments on both Invoke methods say the argument is ignored and that two calls always return to the starting pair. The inline comments say the flag is flipped before the check. In the comparison toggle, the else branch comment claims the false branch runs only when the flag was true before the call. Each of these will now describe both the selecting case and the flipping case. I will also rename the parameter from _arg2/_arg3 to arg, since it is no longer unused. That has no effect on callers, which go through FSharpFunc.Invoke positionally.

Edge cases are few. A boxed bool is caught before the string check, so a bool never goes through parsing. A null string fails the `as string` test, so there is no exception. Whitespace around a string is left to bool.TryParse's own rules. Values that are neither bool nor string, such as an int, fall back to the flip rather than being interpreted, so I avoid inventing a truthiness rule for numbers. The flag is only read and written inside Invoke, so the change affects nothing else in the view model.

A test should call NextPairSwitch directly with (false, null) → true and (true, null) → false. It should also check (true, true) → true, (true, "False") → false, (false, "TRUE") → true, and (false, "other") → true. At the toggle level, a test should check that two calls with "True" leave the first pair showing, and that two calls with null still return the panes to the pair they started on.

@@ -6,8 +6,8 @@
  * fallback, so when they fail the parse fails. SymbolRequestAsync builds the REST call; its parsed
  * result reaches conpFSub through ConpFSubHandler, and a failure goes to NoOpUnitHandler.
  * RequestSubWithIndex turns a zero-based position into the one-based index that reqSub takes, and
- * the two toggle classes flip a flag on the view model to choose which left/right pair of values
- * is shown.
+ * the two toggle classes set a flag on the view model to choose which left/right pair of values
+ * is shown: a true or false argument picks the pair, and any other argument flips the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +228,26 @@
             // A one-item list holding the name pair, so Append puts it ahead of every map entry.
             FSharpList<Tuple<string, string>> item = FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("Name", name), FSharpList<Tuple<string, string>>.Empty);
             return SeqModule.Append<Tuple<string, string>>(item, kv);
+        }
+
+        /// <summary>
+        /// Works out the next value of a pane-pair flag from a toggle command's argument. A bool,
+        /// or a string that bool.TryParse accepts such as "True" or "false", selects that value
+        /// directly; any other argument, null included, flips the current value.
+        /// </summary>
+        internal static bool NextPairSwitch(bool current, object arg)
+        {
+            if (arg is bool)
+            {
+                return (bool)arg;
+            }
+            string text = arg as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return !current;
         }
 
         /// <summary>
@@ -503,14 +523,17 @@
             public StockPriceAnalysisVM @this;
 
             /// <summary>
-            /// The object argument is ignored. The flag alternates on each call, so after any two
-            /// calls it is back at its starting value and the panes show the same pair again.
-            /// </summary>
-            public override Unit Invoke(object _arg2)
-            {
-                // Flips the flag before the check, so the first call after construction shows
-                // compare1 and compare2 if the flag started out false.
-                this.@this._hikakuSwitch = !this.@this._hikakuSwitch;
+            /// A bool argument, or a string such as "True" or "False", picks the pair directly:
+            /// true shows compare1 and compare2, false shows compare3 and compare4. Any other
+            /// argument, null included, flips the flag, so after two such calls it is back at its
+            /// starting value and the panes show the same pair again.
+            /// </summary>
+            public override Unit Invoke(object arg)
+            {
+                // Sets the flag before the check. Without a selecting argument it is flipped, so
+                // the first call after construction shows compare1 and compare2 if the flag
+                // started out false.
+                this.@this._hikakuSwitch = NextPairSwitch(this.@this._hikakuSwitch, arg);
                 if (this.@this._hikakuSwitch)
                 {
                     // Left and right are assigned together, so the two panes always show a
@@ -520,8 +543,9 @@
                 }
                 else
                 {
-                    // The false branch runs when the flag was true before this call, which is how
-                    // a second call returns the panes to the third and fourth comparisons.
+                    // The false branch runs when the argument selects false, or when the flag was
+                    // true before a flipping call, which is how a second such call returns the
+                    // panes to the third and fourth comparisons.
                     this.@this._hikakuL.Value = this.@this._compare3;
                     this.@this._hikakuR.Value = this.@this._compare4;
                 }
@@ -540,14 +564,15 @@
             public StockPriceAnalysisVM @this;
 
             /// <summary>
-            /// Same pattern as HikakuPairToggle: the argument is ignored and the flag flips on
-            /// every call, so repeated calls alternate between the two owner pairs.
-            /// </summary>
-            public override Unit Invoke(object _arg3)
-            {
-                // Toggles first, then applies the pair: true shows price/sales with
-                // price/earnings, and false shows price/book with the fourth valuation table.
-                this.@this._ratingTableSwitch = !this.@this._ratingTableSwitch;
+            /// Same pattern as HikakuPairToggle: a true or false argument, as a bool or a string,
+            /// selects the owner pair directly, and any other argument flips the flag, so repeated
+            /// calls without one alternate between the two owner pairs.
+            /// </summary>
+            public override Unit Invoke(object arg)
+            {
+                // Sets or toggles the flag first, then applies the pair: true shows price/sales
+                // with price/earnings, and false shows price/book with the fourth valuation table.
+                this.@this._ratingTableSwitch = NextPairSwitch(this.@this._ratingTableSwitch, arg);
                 if (this.@this._ratingTableSwitch)
                 {
                     // Both sides change in the same call, so the rating pair is never shown
